Stops made off the day's route are invisible once they are built. Asking for an entry of a customer who is not on today's list builds and caches one, but it lands in no list, so screens and end-of-day summaries cannot list the customers the driver actually served off-route. The entry also skips the check of which stop equipment is scheduled for this employee on the date, so it differs from what the day's own processing would give. Off-route entries should get the same treatment and be listable in the order they were first requested.

The class builds one entry per customer for a date. It decides which customers belong on the day's list and sorts that list by sequence, then customer name, then customer key. Every entry on the day's list is kept in `_todoEntriesByCusNid`, keyed by customer nid. The public way in for any other customer is `GetTodoEntryForCustomer`. It returns the cached entry if there is one. Otherwise it builds one through `GetTodoEntryCore`, adds it to the dictionary and returns it.

The comments already state two weak points of that path. The sorted `_todoEntriesForToday` is a snapshot, so an entry built later reaches the dictionary but never the array. The comment above the cache check also says that an entry built on demand skips the scheduled-equipment step. Taken together, a customer the driver serves off-route gets an entry that no caller can enumerate, and that entry has not been through the processing the constructor gives every entry it keeps or sets aside.

The cause is plain. The scheduled-equipment step lives inline in the constructor's loop over `_todoEntriesByCusNid.Values.Concat(allCoopTdos)`. It builds a `Func<int, bool>` that calls `VendHelper.IsScheduledForMeOnThisDate` with the local `date` and `routeEmployee.RecNid`. Both values are locals of the constructor, so the later method cannot repeat the step. And nothing records which entries were built after construction.

I will move the step into a private method that takes the cache and an entry. It uses `_date`, which is the same value as the constructor's `date`, and a new field `_routeEmployeeRecNid`. The constructor fills that field from `routeEmployee.RecNid` right after it reads the other employee flags. The constructor loop then calls the method once per entry, and `GetTodoEntryForCustomer` calls it on the entry it has just built. There is no behaviour change for the constructor: the same predicate runs on the same equipment with the same nids, and `AddVendMachinesScheduledTodayForMe` gets the same arrays.

I considered a second route: store the `MobileCache` or the `Employee` on the instance and recompute later. The file already avoids holding the cache, since every method that needs it takes it as an argument, and the employee nid is all the predicate needs. A single int field follows the pattern of `_routeEmpNid` and keeps the instance light. `_routeEmpNid` comes from the handheld record and very probably holds the same number, but the old code passed the `Employee`'s own `RecNid`. I keep exactly that source rather than swap in a value that is only probably equal.

To make off-route stops listable, I keep a `List<TodoEntry>` of entries built by `GetTodoEntryForCustomer`, filled in request order. Callers reach it through `UnscheduledTodoEntries`. I also add `AllTodoEntries`, which is the day's list in route order followed by the unscheduled entries, and `IsOnTodayList(cusNid)`. Both properties return fresh arrays. That matches how callers already treat `TodoEntriesForToday` as a plain array, and a caller holding the result cannot change the internal list.

`IsOnTodayList` needs to know who made the sorted list. The dictionary cannot answer that once on-demand entries join it. So after building `_todoEntriesForToday`, the constructor fills a `HashSet<int>` from `Customer.RecNid` of each entry in the array. That keeps the answer tied to exactly what `TodoEntriesForToday` shows, including co-op entries that were set aside and then promoted because `DoFullServiceVending` became true.

Repeat requests cannot duplicate anything. The cache check returns early for any nid already in the dictionary, so a customer enters the unscheduled list only on the first call. Later calls get the same instance and leave the list alone. Customers on the day's list are always cached from construction, so they never appear as unscheduled. The two arrays are therefore disjoint, and `AllTodoEntries` holds each customer once.

Date changes are handled by the owner. The `MobileCache` builds a new `TodoEntries` whenever the requested date differs from the cached instance's `Date`. The unscheduled list therefore belongs to one date and starts empty for the next, with no reset logic needed here.

A set-aside co-op customer shows why the vend step matters. Say customer 42 is a co-op with stop equipment 7 and 9, and VendHelper says neither is scheduled for me today. The constructor passes an empty array to `AddVendMachinesScheduledTodayForMe`, `DoFullServiceVending` stays false, and 42 is left off the list. Today, `GetTodoEntryForCustomer(cache, 42)` rebuilds the entry and never makes that call. The entry returned is one that never went through the evaluation the constructor performed. With the change, the rebuilt entry receives the same empty array, so it is in the same state the constructor judged. It is then cached and becomes the first element of `UnscheduledTodoEntries`.

A second case is an ordinary customer 15 that fails `GotoThisCustomer` and has no stop equipment. It is dropped at construction. Asking for 15 used to return an entry found only in the dictionary. Now the same entry also appears in `UnscheduledTodoEntries`, `IsOnTodayList(15)` is false, and `AllTodoEntries` lists 15 after every scheduled stop. Its vend step runs over an empty equipment list and passes an empty array, so nothing about its equipment changes.

Several comments become wrong and must change. The one above `GetTodoEntryForCustomer`'s cache check claims the step is skipped, so it now says the step is applied and the entry is recorded as unscheduled. The snapshot comment before the sort now says where later entries go. The method summary and the class summary each gain a sentence about the off-route entries. The comment above the constructor's equipment loop stays true as written.

Existing callers see no change. `TodoEntriesForToday`, `Date` and the constructor signature are untouched, and the cache in `MobileCache` keeps constructing with the cache and a date as before. `GetTodoEntryForCustomer` returns the same instance rules as before. The only difference callers can notice is that an uncached entry has now had `AddVendMachinesScheduledTodayForMe` called on it.

A test should pin down several things. A customer dropped at construction appears in `UnscheduledTodoEntries` after one request and still appears once after two. A scheduled customer never appears there. `IsOnTodayList` agrees with membership in `TodoEntriesForToday`. `AllTodoEntries` keeps route order and then request order. Finally, a set-aside co-op entry built on demand reports the same `DoFullServiceVending` as the constructor computed for it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This class will return a list of Customers for the day that we can now
-    /// do a daily-download.
+    /// do a daily-download. Customers reached off that list through
+    /// GetTodoEntryForCustomer are kept apart as unscheduled entries, in the order
+    /// they were first asked for.
     /// </summary>
     public class TodoEntries
     {
@@ -38,6 +40,20 @@
         private readonly int _routeEmpNid;
         private readonly bool _vendDriversNotScheduledForVendingMayEnterVendTickets;
         private readonly bool _driversSeeDeliveriesOnly;
+        /// <summary>
+        /// RecNid of the route employee, used to ask VendHelper which stop equipment is scheduled
+        /// for me on _date.
+        /// </summary>
+        private readonly int _routeEmployeeRecNid;
+        /// <summary>
+        /// Customer nids of the entries in _todoEntriesForToday.
+        /// </summary>
+        private readonly HashSet<int> _cusNidsForToday;
+        /// <summary>
+        /// Entries built by GetTodoEntryForCustomer for customers that are not in today's list,
+        /// in the order they were first asked for. Each customer appears at most once.
+        /// </summary>
+        private readonly List<TodoEntry> _unscheduledTodoEntries = new List<TodoEntry>();
 
         public ShortDate Date
         {
@@ -50,6 +66,41 @@
             {
                 return _todoEntriesForToday;
             }
+        }
+
+        /// <summary>
+        /// Entries for customers outside today's list that were asked for through
+        /// GetTodoEntryForCustomer, in the order of the first request. Each customer appears once,
+        /// and no customer of TodoEntriesForToday appears here.
+        /// </summary>
+        public TodoEntry[] UnscheduledTodoEntries
+        {
+            get
+            {
+                return _unscheduledTodoEntries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Today's entries in route order, followed by the unscheduled entries in request order.
+        /// </summary>
+        public TodoEntry[] AllTodoEntries
+        {
+            get
+            {
+                return _todoEntriesForToday.Concat(_unscheduledTodoEntries).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the customer is one of the stops in TodoEntriesForToday; false for customers
+        /// only reached through GetTodoEntryForCustomer and for unknown customers.
+        /// </summary>
+        /// <param name="cusNid"></param>
+        /// <returns></returns>
+        public bool IsOnTodayList(int cusNid)
+        {
+            return _cusNidsForToday.Contains(cusNid);
         }
 
         internal TodoEntries(MobileCache mobileCache, ShortDate date)
@@ -64,6 +115,7 @@
             _driverFlag = routeEmployee.DriverFlag;
             _presellerFlag = routeEmployee.PresellerFlag;
             _doesFullServiceVending = routeEmployee.DoesFullServiceVending;
+            _routeEmployeeRecNid = routeEmployee.RecNid;
             // Asking for today widens the delivery filter below: today takes every delivery
             // shipped on or before the date, and any other date takes only deliveries shipped on
             // exactly that date. For example, asking for today picks up a delivery shipped
@@ -106,15 +158,7 @@
             // Both visited and set-aside entries receive the subset of their stop equipment that
             // VendHelper reports as scheduled for this route employee on the date.
             foreach (var entry in _todoEntriesByCusNid.Values.Concat(allCoopTdos))
-            {
-                var allStopEquipNids = entry.AllStopEquipNids;
-                Func<int, bool> predicate =
-                    equipNid => VendHelper.IsScheduledForMeOnThisDate(mobileCache, entry.Customer,
-                                                                      equipNid, date, routeEmployee.RecNid);
-                int[] todayEquips = allStopEquipNids.Where(predicate).ToArray();
-
-                entry.AddVendMachinesScheduledTodayForMe(todayEquips);
-            }
+                AddVendMachinesScheduledForMe(mobileCache, entry);
 
             // A set-aside entry joins the list only if its DoFullServiceVending is true after the
             // step above.
@@ -122,19 +166,24 @@
                 _todoEntriesByCusNid.Add(entry);
 
             // The sorted array is a snapshot, so entries later added by GetTodoEntryForCustomer
-            // reach the dictionary but not this array. Ties on Sequence fall back to customer
-            // name, then customer key.
+            // reach the dictionary and UnscheduledTodoEntries but not this array. Ties on Sequence
+            // fall back to customer name, then customer key.
             _todoEntriesForToday
                 = _todoEntriesByCusNid
                     .OrderBy(x => x.Sequence)
                     .ThenBy(x => x.Customer.RecName)
                     .ThenBy(x => x.Customer.RecKey)
                     .ToArray();
+
+            // Membership is taken from the snapshot, so it keeps answering for today's list
+            // after on-demand entries join the dictionary.
+            _cusNidsForToday = new HashSet<int>(_todoEntriesForToday.Select(x => x.Customer.RecNid));
         }
 
         /// <summary>
         /// Return a td entry whether it is part of the my Todo's or not
-        /// (i.e. do i need to go to this customer).
+        /// (i.e. do i need to go to this customer). An entry built here for a customer outside
+        /// today's list is also recorded in UnscheduledTodoEntries.
         /// </summary>
         /// <param name="mobileCache"></param>
         /// <param name="cusNid"></param>
@@ -142,17 +191,33 @@
         public TodoEntry GetTodoEntryForCustomer(MobileCache mobileCache, int cusNid)
         {
             // A cached entry is returned as is, so repeated calls give the same instance.
-            // Otherwise one is built, cached and returned, and it skips the constructor's
-            // scheduled-equipment step.
+            // Otherwise one is built, given the same scheduled-equipment step as the
+            // constructor's entries, cached, recorded as unscheduled and returned.
             if (_todoEntriesByCusNid.Contains(cusNid))
                 return _todoEntriesByCusNid[cusNid];
 
             Customer customer = mobileCache.MobileDownload.Customer(cusNid);
             TodoEntry td = GetTodoEntryCore(mobileCache, customer);
+            AddVendMachinesScheduledForMe(mobileCache, td);
 
             _todoEntriesByCusNid.Add(td);
+            _unscheduledTodoEntries.Add(td);
 
             return td;
+        }
+
+        /// <summary>
+        /// Gives the entry the subset of its stop equipment that VendHelper reports as scheduled
+        /// for this route employee on _date.
+        /// </summary>
+        private void AddVendMachinesScheduledForMe(MobileCache mobileCache, TodoEntry entry)
+        {
+            Func<int, bool> predicate =
+                equipNid => VendHelper.IsScheduledForMeOnThisDate(mobileCache, entry.Customer,
+                                                                  equipNid, _date, _routeEmployeeRecNid);
+            int[] todayEquips = entry.AllStopEquipNids.Where(predicate).ToArray();
+
+            entry.AddVendMachinesScheduledTodayForMe(todayEquips);
         }
 
         /// <summary>
